After upgrade 255, every existing collection tariff has an empty amount and tax rate, but the upgrade says nothing about it. Whoever runs it should be told how many tariffs still lack either value, so they can be completed. With none, no extra message.

The upgrade widens collection_tariff with one MySqlSchema.AddColumn call per column, and every call passes "NULL" as the default. Execute finishes right after cost_process. For rows that already exist, amount and tax_rate are therefore empty from that moment on. That is legitimate for the schema, but a tariff without a price or tax rate is probably not what the operator wants to keep, and nothing at the end of Execute points to it.

I want to report the gap, not fill it. Writing 0 into the Double columns would make a missing price look like a free tariff, and the upgrade has no source for real values. So the NULL defaults stay, and once the last column exists I count the rows where amount or tax_rate is NULL and pass the number to OnMessageAnnounced. The count has to come after the calls that add amount and tax_rate, because the query names columns that this same upgrade creates. I use a condition on both columns and not a bare row count, so the query says what the message says. CreateCommand and ExecuteScalar on the given IDbConnection are enough, and Convert.ToInt64 takes whichever integer type the driver returns for COUNT(*).

Take a database with 40 tariffs. Today Execute adds cost_process and returns without a closing message. Afterwards it also announces "Tarife ohne Betrag oder Steuersatz: 40". With an empty table the count is 0 and no closing message appears, so a fresh installation is not bothered with a pointless hint. Putting the number after a colon also avoids separate wording for exactly one tariff.

The header comment claims that the upgrade reads no rows, which stops being true, so it has to mention the count. One cost is that a failing count would now surface from Execute after all columns are in place; I accept that, since a plain SELECT on a table just altered over the same connection is unlikely to fail. A test should pin down the message for a few existing rows, its absence for an empty table, and that amount and tax_rate are still NULL afterwards.

@@ -1,6 +1,7 @@
 /*
- * Upgrade 255 only widens the collection_tariff table, reading or changing no rows, with one
- * MySqlSchema.AddColumn call per new column on the connection given to Execute. The same four
+ * Upgrade 255 only widens the collection_tariff table, changing no rows, with one
+ * MySqlSchema.AddColumn call per new column on the connection given to Execute. At the end it
+ * counts the tariffs without amount or tax_rate and announces their number. The same four
  * false flags and NULL default appear on every call, so only the column name and type vary. Of the
  * twelve columns, amount and tax_rate are Double and the other ten are VarChar.
  */
@@ -49,6 +50,21 @@
             MySqlSchema.AddColumn(connection, connection.Database, "collection_tariff", "cost_location", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, "NULL");
             MySqlSchema.AddColumn(connection, connection.Database, "collection_tariff", "cost_payer", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, "NULL");
             MySqlSchema.AddColumn(connection, connection.Database, "collection_tariff", "cost_process", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, "NULL");
+            AnnounceUnpricedTariffs(connection);
+        }
+
+        /// <summary>
+        /// Announces how many tariffs have no amount or no tax rate, if there are any.
+        /// </summary>
+        private void AnnounceUnpricedTariffs(IDbConnection connection)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM collection_tariff WHERE amount IS NULL OR tax_rate IS NULL";
+                long count = Convert.ToInt64(command.ExecuteScalar());
+                if (count > 0)
+                    OnMessageAnnounced(string.Format("Tarife ohne Betrag oder Steuersatz: {0}", count));
+            }
         }
     }
 }
